File-backed metadata providers have no easy way to offer their own child items, additional items or parameters. The base class always delivers an empty list for each of these, so a provider with something to show must replace the whole asynchronous call, repeating the executor hand-off, error routing and task handle. Let a provider say only which items or parameters it has and leave delivery to the base class. Providers that supply nothing must still deliver an empty list, and existing overrides of the public methods must keep working. Parameter values stay as they are.

GetChildren, GetAdditionalMetadataItems and GetParameters all have the same shape today. Each one queues a lambda on context.TaskExecutor that calls handler with a freshly built empty list, passes errorHandler as the second argument to ExecuteAsync, and returns a new TaskHandle straight away. The list is a literal inside the lambda, so a subclass has no way to affect it short of replacing the method.

That is the real awkwardness. What differs between file-backed providers is which items or parameters they have, but the only point of variation is the entire asynchronous method. A provider that wants to show three sheets or two settings has to write the queueing, the error argument and the handle again, and it is easy to get one of them subtly wrong, for instance by calling handler on the calling thread.

The need is not hypothetical. I know of a spreadsheet provider that overrides GetChildren and falls back to the base call, and CsvMetadataProvider overrides GetParameters. Both are the kind of class that should only have to describe its content. I leave them as they are, since moving them over is a separate step.

My approach is to keep the three public methods as they are from the outside and have each of them ask a protected virtual method for its list. CreateChildItems, CreateAdditionalItems and CreateParameterDescriptors receive the same context and request that the public method gets, and return an empty list by default. A subclass overrides the one it cares about and writes ordinary synchronous code.

I considered making these abstract, in the way GetProviderId is. That would force every concrete provider to add three members, most of which would return nothing, and it would stop existing subclasses from compiling. Virtual methods with an empty default keep the current contract and make the new ability optional.

I also considered having the subclass hand over its list before the work is queued, so that the lambda only delivers. That would run the subclass code on the caller's thread, and listing the contents of a file can be slow. Calling the creation method inside the queued lambda keeps that work with the executor. It also puts any exception from it in the same place as an exception from handler today, which ExecuteAsync probably routes to errorHandler, given that it takes that argument.

The delivery itself moves into one private helper, DeliverList. The two item methods and the parameter method use different success delegates, so the helper is generic over the element type and takes a plain Action for delivery; each public method wraps its handler in a short lambda. The queueing rule then lives in one place instead of three, and the three methods cannot drift apart in how they report errors or what handle they return.

One edge case is a creation method that returns null. Today handler always receives a list, and callers may well enumerate it without checking. With subclass code in the path that guarantee would become a matter of discipline, so DeliverList substitutes an empty list for null. The documentation still asks for an empty list, so the substitution is a safeguard, not the recommended way to say there is nothing.

Another is list ownership. At present every call builds a new list, so a receiver that sorts or trims it harms nobody. DeliverList passes on the very list the creation method returns, without copying. A subclass that kept one list in a field would therefore share it with every receiver, which is why the comment on CreateChildItems asks for a new list on each call.

Cancellation does not improve here, and I want the comment to say so. The returned TaskHandle has no cancel handler, and cancelling it only sets its flag. That hardly matters when the queued work delivers an empty list, but a subclass may now do real work there, so the summary of GetChildren states that cancelling does not stop CreateChildItems.

Take a provider that overrides nothing, with a call to GetChildren for some request. Under the present lines handler receives a list with a Count of 0 from the executor, and the caller holds a new TaskHandle. Under the new lines the executor runs CreateChildItems, gets the default empty list and calls handler with it, so Count is again 0 and the handle is again new. A subclass that overrides GetChildren and calls the base version for some requests gets the same answer as before.

Now take a provider whose file holds two sheets, January and February. Under the present lines the base GetChildren gives it 0 items whatever it knows about the file, so it has to replace the method. Under the new lines it overrides CreateChildItems and returns a list of two MetadataItem objects, and handler receives those two in that order. If the same override returned null, handler would receive an empty list, not null.

GetParameterValues needs a word because it sits beside this feature without joining it. Its summary says that it reports an error directly on the calling thread and never calls handler, and that remains so. A provider that starts to offer parameters through CreateParameterDescriptors might expect their values to follow, so the summary now says that it has to override this method as well. The comment on GetRoot likewise points to GetChildren as the source of what lies under the root, and the comment at the top of the file stops claiming that the list methods always deliver an empty list.

Tests should use a small subclass and an executor that holds queued work until told to run it. They should pin that nothing is created or delivered before the executor runs, that each of the three methods delivers an empty list by default, that an overridden creation method has its list delivered in order and receives the same request instance, and that null turns into an empty list. One more should let a creation method throw and check that handler is never called; whether errorHandler then fires depends on the executor and still has to be checked against the real one.

@@ -1,9 +1,11 @@
 /*
- * Supplies default metadata-tree behaviour for file-backed providers. List-returning methods hand
- * an empty list to their handler through context.TaskExecutor.ExecuteAsync, while
- * GetParameterValues fails synchronously. Provider metadata and the display name come from the
- * abstract GetProviderId, and GetRoot turns the request's data source into a single container
- * item. Subclasses must supply GetFromResource and GetProviderId.
+ * Supplies default metadata-tree behaviour for file-backed providers. GetChildren,
+ * GetAdditionalMetadataItems and GetParameters ask a matching protected Create method for their
+ * list and hand it over through context.TaskExecutor.ExecuteAsync; each Create method returns an
+ * empty list until a subclass overrides it. GetParameterValues fails synchronously. Provider
+ * metadata and the display name come from the abstract GetProviderId, and GetRoot turns the
+ * request's data source into a single container item. Subclasses must supply GetFromResource and
+ * GetProviderId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,21 @@
     public abstract class BaseFileMetadataProvider : IMetadataProvider
     {
         /// <summary>
-        /// The context's executor delivers the empty result, with errorHandler passed along. The
-        /// TaskHandle returned right away has no cancel handler, so cancelling it only sets its
-        /// flag.
+        /// The context's executor runs CreateChildItems and delivers its result, with errorHandler
+        /// passed along. The TaskHandle returned right away has no cancel handler, so cancelling it
+        /// only sets its flag and does not stop CreateChildItems.
         /// </summary>
         public virtual TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<MetadataItem>()); }, errorHandler);
-            return new TaskHandle();
+            return DeliverList<MetadataItem>(context, () => CreateChildItems(context, request), items => handler(items), errorHandler);
         }
 
+        /// <summary>
+        /// Delivers the result of CreateAdditionalItems in the same way as GetChildren.
+        /// </summary>
         public virtual TaskHandle GetAdditionalMetadataItems(IDataLayerContext context, MetadataProviderAdditionalMetadataRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<MetadataItem>()); }, errorHandler);
-            return new TaskHandle();
+            return DeliverList<MetadataItem>(context, () => CreateAdditionalItems(context, request), items => handler(items), errorHandler);
         }
 
         public virtual GroupMetadata GetGroupInfo(IDataLayerContext context, String groupId)
@@ -51,15 +54,18 @@
             };
         }
 
+        /// <summary>
+        /// Delivers the result of CreateParameterDescriptors in the same way as GetChildren.
+        /// </summary>
         public virtual TaskHandle GetParameters(IDataLayerContext context, MetadataProviderParametersRequest request, DataLayerPropertyDescriptorListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<PropertyDescriptor>()); }, errorHandler);
-            return new TaskHandle();
+            return DeliverList<PropertyDescriptor>(context, () => CreateParameterDescriptors(context, request), parameters => handler(parameters), errorHandler);
         }
 
         /// <summary>
         /// Unlike GetParameters, this reports an error directly on the calling thread and never
-        /// calls handler.
+        /// calls handler. A subclass that offers parameters through CreateParameterDescriptors has
+        /// to override this as well if it can list values for them.
         /// </summary>
         virtual public TaskHandle GetParameterValues(IDataLayerContext context, MetadataProviderParameterValuesRequest request, DataLayerValueDescriptorListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
@@ -90,7 +96,8 @@
         /// <summary>
         /// request.DataSource must not be null, because its Description and Id are read. The root
         /// is a container with no data source item and no data of its own, identified by the data
-        /// source's Id.
+        /// source's Id. GetChildren supplies what lies under it, which is nothing unless a subclass
+        /// provides items.
         /// </summary>
         virtual public MetadataItem GetRoot(IDataLayerContext context, MetadataProviderRootRequest request)
         {
@@ -111,6 +118,35 @@
             };
         }
 
+        /// <summary>
+        /// Override to supply the items GetChildren delivers for the request. It is called from
+        /// work queued on the context's executor, so it may read the file directly. Return a new
+        /// list on every call, because the receiver gets that very list, and an empty one when
+        /// there are no children.
+        /// </summary>
+        protected virtual List<MetadataItem> CreateChildItems(IDataLayerContext context, MetadataProviderChildrenRequest request)
+        {
+            return new List<MetadataItem>();
+        }
+
+        /// <summary>
+        /// Override to supply the items GetAdditionalMetadataItems delivers. The same rules apply
+        /// as for CreateChildItems.
+        /// </summary>
+        protected virtual List<MetadataItem> CreateAdditionalItems(IDataLayerContext context, MetadataProviderAdditionalMetadataRequest request)
+        {
+            return new List<MetadataItem>();
+        }
+
+        /// <summary>
+        /// Override to supply the parameters GetParameters delivers. The same rules apply as for
+        /// CreateChildItems.
+        /// </summary>
+        protected virtual List<PropertyDescriptor> CreateParameterDescriptors(IDataLayerContext context, MetadataProviderParametersRequest request)
+        {
+            return new List<PropertyDescriptor>();
+        }
+
         protected abstract String GetProviderId();
 
         protected virtual String GetMainProviderIcon()
@@ -125,5 +161,16 @@
         {
             return NativeDataLayerLocalizeUtil.LocalizeWithContext(this, GetProviderId());
         }
+
+        /// <summary>
+        /// Queues both the creation and the delivery of a list on the context's executor, so that
+        /// an exception from either is raised inside the queued work. A null list is delivered as
+        /// an empty one.
+        /// </summary>
+        private static TaskHandle DeliverList<T>(IDataLayerContext context, Func<List<T>> create, Action<List<T>> deliver, DataLayerErrorBlock errorHandler)
+        {
+            context.TaskExecutor.ExecuteAsync(() => { deliver(create() ?? new List<T>()); }, errorHandler);
+            return new TaskHandle();
+        }
     }
 }
